The message box keeps its window and its result in static fields that every call shares. When one box is opened while another is still waiting for an answer, for example an error raised on a worker thread during a confirmation prompt, the two calls share that state. One box's button can then become the other box's answer. A box closed from the title bar can return a button pressed on a different box. Each call to Show should build, configure and read back its own box, so nested or overlapping boxes stay independent. Callers must keep the same signature and results.

Today `Show` builds a new window and stores it in the static `DMMsgBox`. It then calls three static helpers, `SetMsgBoxBtnsVisibility`, `SetMsgBoxIcon` and `SetWrapperButtonsStyle`, and each of them reaches the window through that static field rather than through a parameter or `this`. The answer travels the same way. `MsgBoxBtn_Click` writes the static `DMMsgBoxResult`, `Show` resets it to None just before `ShowDialog`, and `Show` reads it back after `Dispatcher.Invoke` returns. The field's own comment admits the limit: only one box is handled at a time.

That limit does not hold in this program. Many code paths call `Show`, including ones that probably run on worker threads, such as the downloader and repository error handlers. Others run on the UI thread inside confirmation prompts. `ShowDialog` pumps the dispatcher while it waits. So a `Dispatcher.Invoke` from a worker thread runs inside an open box's modal loop, and that nested `Show` overwrites both static fields while the outer call is still waiting.

Here is a concrete case. A YesNo prompt is open and has already reset `DMMsgBoxResult` to None. A worker thread reports an error, and the nested `Show` opens an OK box. The user clicks OK, so the static result becomes OK and `DMMsgBox` becomes null. The user then closes the first prompt with Alt+F4 or the title bar instead of a button. Nothing writes the result again, so the outer `Show` returns OK rather than None. A caller that handles "closed without answering" as a distinct case gets a button that never existed on its box.

There is also a cross-thread race. The worker thread reads the static `DMMsgBoxResult` only after `Invoke` has returned to it. By then the UI thread is free to let the user answer another box, so the worker can read that other box's answer.

`DMMsgBox` has a smaller version of the same problem. It is cleared only in the click handler, so a box closed from the title bar stays referenced by the static field until the next call. The `DMMsgBox = null` line in the click handler also clears whatever box was assigned last, which is not always the box that was clicked.

The cause is simple: state that belongs to one dialog is stored per type. The fix is to make that state per instance. I make `DMMsgBoxResult` an ordinary instance field initialised to None. A box closed without a button then reports None because nothing ever wrote to it, not because of a reset that another call can undo. The static `DMMsgBox` goes away entirely, because nothing needs a global handle once the helpers act on their own window.

The three setup helpers become instance methods that address the buttons and the icon directly, in the same way `SetImage` already uses `this.DMMsgBoxIcon`. To keep `Show` short and the setup in one place, I add a private constructor. It chains to the public parameterless one, so `InitializeComponent` and the drag handler still run. It then sets the message and title text and applies buttons, icon and, when `bDMMessageBox` is false, the wrapper styles, in the same order as today. The public constructor stays as it is, since the designer and any other code may rely on it.

Inside the dispatcher lambda, `Show` creates the box through that constructor, calls `ShowDialog`, and copies `msgBox.DMMsgBoxResult` into a local captured by the lambda. The method returns that local. The read now happens on the UI thread, immediately after that box's own `ShowDialog` returns and before control goes back anywhere. The worker thread receives a value that belongs only to its box, and the race disappears. The existing comment that `Invoke` waits for `ShowDialog` stays true and still explains why the local is set by the time it is returned.

I considered keeping the static field and adding a lock or a stack of open boxes. A lock would not stop it: the nested `Show` runs on the same UI thread, inside the outer box's pump, and a C# lock lets the thread that already holds it enter again. A stack would keep the global state and add bookkeeping that every helper would need to respect. I also considered a simple "already showing" check that drops or queues the second message. That would silently lose error reports, which is worse than today. Per-instance state needs none of this and matches how a WPF window normally carries its own result.

`MsgBoxBtn_Click` keeps its mapping from sender to OK, Yes, No, Cancel or None. Because the field is now an instance field, those assignments land on the clicked box without any change to their text. The only change there is dropping the `DMMsgBox = null` line and its comment, which would no longer compile and no longer mean anything. The `Dispatcher.Invoke` around `Close` stays as it is.

Caller-visible behaviour for a single box does not change. `Show` keeps its exact signature and defaults, so every existing call still compiles. It still logs the message first, still blocks until the dialog closes, still applies the same buttons, focus target, icon and wrapper styles, and still returns OK, Yes, No or Cancel for a button and None for a title-bar close. The original static initial value of No never reached a caller, because it was always reset to None before the dialog opened. Starting the instance field at None therefore keeps the observable result the same.

Some edge cases need care. An unlisted `DMMessageBoxButton` value still leaves all buttons visible. An unlisted or None image still collapses the icon. The missing-resource behaviour of `FindResource` is untouched, so an absent wrapper style key still throws inside `Show` as before. The comments on `SetMsgBoxBtnsVisibility` and `SetMsgBoxIcon` remain accurate. The comment on the removed static field disappears with it, and the comment on the result field is rewritten to describe the per-box meaning.

A test should pin down the nested case. Open a YesNo box, trigger a nested OK box from a dispatcher callback, click OK on the inner box, then close the outer box without a button. The inner call must return OK and the outer call must return None. A second test should start two worker threads that each call `Show` and click different buttons, and check that each thread receives its own box's result. A plain single-box test for each button type should confirm that nothing else moved.

@@ -9,15 +9,11 @@
     public partial class DMMessageBox : Window
     {
         /// <summary>
-        /// Shared by every call. The static helpers below act on this field, not on an instance, so
-        /// only one box is handled at a time.
+        /// The button pressed on this box. It stays None when the box closes without a button,
+        /// such as from the title bar. Show reads it right after this box's dialog closes, so
+        /// another box opened meanwhile cannot change it.
         /// </summary>
-        private static DMMessageBox DMMsgBox;
-        /// <summary>
-        /// Holds the last button pressed. Show resets it before each dialog and reads it after the
-        /// dialog closes.
-        /// </summary>
-        private static MessageBoxResult DMMsgBoxResult = MessageBoxResult.No;
+        private MessageBoxResult DMMsgBoxResult = MessageBoxResult.None;
         public DMMessageBox()
         {
             InitializeComponent();
@@ -37,86 +33,96 @@
         }
 
         /// <summary>
+        /// Builds a box with its text, buttons and icon in place. All setup acts on this instance,
+        /// so boxes opened while another is still showing do not touch each other. When
+        /// bDMMessageBox is false, the wrapper button styles are applied.
+        /// </summary>
+        private DMMessageBox(string StrMsg, string strTitle, DMMessageBoxButton MsgBoxBtns, DMMessageBoxImage MsgBoxIcon
+            , bool bDMMessageBox)
+            : this()
+        {
+            DMMessageBoxMsg.Text = StrMsg;
+            DMMessageTitle.Text = strTitle;
+
+            SetMsgBoxBtnsVisibility(MsgBoxBtns);
+            SetMsgBoxIcon(MsgBoxIcon);
+            if (!bDMMessageBox)
+            {
+                SetWrapperButtonsStyle();
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher, so it can be called from any thread. It
         /// blocks until the dialog closes. When bDMMessageBox is false, the wrapper button styles
-        /// are applied.
+        /// are applied. Each call owns its own window and result, so a box opened while another
+        /// is waiting, from any thread, returns only its own answer.
         /// </summary>
         public static MessageBoxResult Show(string StrMsg, string strTitle, DMMessageBoxButton MsgBoxBtns = DMMessageBoxButton.OK, DMMessageBoxImage MsgBoxIcon = DMMessageBoxImage.Error
             , bool bDMMessageBox = true)
         {
             Logger.WriteToLog("Message: " + StrMsg);
+            MessageBoxResult result = MessageBoxResult.None;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Must be assigned before the helpers below run, since they read the static field.
-                DMMsgBox = new DMMessageBox()
-                {
-                    DMMessageBoxMsg = { Text = StrMsg },
-                    DMMessageTitle = { Text = strTitle },
-                };
-
-                SetMsgBoxBtnsVisibility(MsgBoxBtns);
-                SetMsgBoxIcon(MsgBoxIcon);
-                if (!bDMMessageBox)
-                {
-                    SetWrapperButtonsStyle();
-                }
-                // Reset so that a box closed without a button, such as from the title bar, returns
-                // None rather than an earlier result.
-                DMMsgBoxResult = MessageBoxResult.None;
-                DMMsgBox.ShowDialog();
+                DMMessageBox msgBox = new DMMessageBox(StrMsg, strTitle, MsgBoxBtns, MsgBoxIcon, bDMMessageBox);
+                msgBox.ShowDialog();
+                // Read on the UI thread as soon as this box closes, before any other box can be
+                // answered. A box closed without a button still holds None.
+                result = msgBox.DMMsgBoxResult;
             }));
             // Dispatcher.Invoke waits for ShowDialog, so the result is already set here.
-            return DMMsgBoxResult;
+            return result;
         }
 
-        private static void SetWrapperButtonsStyle()
+        private void SetWrapperButtonsStyle()
         {
             // FindResource throws when the key is absent. The null check only skips a resource
             // that is not a Style.
             Style style = Application.Current.FindResource("WrapperDlgOKBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxOkBtn.Style = style; }
+            { DMMsgBoxOkBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgYesBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxYesBtn.Style = style; }
+            { DMMsgBoxYesBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgNoBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxNoBtn.Style = style; }
+            { DMMsgBoxNoBtn.Style = style; }
 
             style = Application.Current.FindResource("WrapperDlgCancelBtn") as Style;
             if (style != null)
-            { DMMsgBox.DMMsgBoxCancelBtn.Style = style; }
+            { DMMsgBoxCancelBtn.Style = style; }
         }
 
         /// <summary>
         /// Buttons outside the chosen set are collapsed, and focus goes to OK alone, otherwise to
         /// Cancel or No. An unlisted value leaves the buttons as they are.
         /// </summary>
-        private static void SetMsgBoxBtnsVisibility(DMMessageBoxButton button)
+        private void SetMsgBoxBtnsVisibility(DMMessageBoxButton button)
         {
             switch (button)
             {
                 case DMMessageBoxButton.OK:
-                    DMMsgBox.DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxOkBtn.Focus();
+                    DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxOkBtn.Focus();
                     break;
                 case DMMessageBoxButton.OKCancel:
-                    DMMsgBox.DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Focus();
+                    DMMsgBoxNoBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxYesBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Focus();
                     break;
                 case DMMessageBoxButton.YesNo:
-                    DMMsgBox.DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxNoBtn.Focus();
+                    DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxNoBtn.Focus();
                     break;
                 case DMMessageBoxButton.YesNoCancel:
-                    DMMsgBox.DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
-                    DMMsgBox.DMMsgBoxCancelBtn.Focus();
+                    DMMsgBoxOkBtn.Visibility = Visibility.Collapsed;
+                    DMMsgBoxCancelBtn.Focus();
                     break;
             }
         }
@@ -124,24 +130,24 @@
         /// <summary>
         /// None and any unlisted value collapse the icon.
         /// </summary>
-        private static void SetMsgBoxIcon(DMMessageBoxImage image)
+        private void SetMsgBoxIcon(DMMessageBoxImage image)
         {
             switch (image)
             {
                 case DMMessageBoxImage.Warning:
-                    DMMsgBox.SetImage("WarningIcon.png");
+                    SetImage("WarningIcon.png");
                     break;
                 case DMMessageBoxImage.Question:
-                    DMMsgBox.SetImage("QuestionIcon.png");
+                    SetImage("QuestionIcon.png");
                     break;
                 case DMMessageBoxImage.Information:
-                    DMMsgBox.SetImage("InformationIcon.png");
+                    SetImage("InformationIcon.png");
                     break;
                 case DMMessageBoxImage.Error:
-                    DMMsgBox.SetImage("ErrorIcon.png");
+                    SetImage("ErrorIcon.png");
                     break;
                 default:
-                    DMMsgBox.DMMsgBoxIcon.Visibility = Visibility.Collapsed;
+                    DMMsgBoxIcon.Visibility = Visibility.Collapsed;
                     break;
 
             }
@@ -183,8 +189,6 @@
             {
                 Close();
             }));
-            // Cleared so that the next Show builds a fresh window.
-            DMMsgBox = null;
         }
     }
 }
